Changing ValidationType, MaxInputLength or MultiLine on a flat text column can fail partway and leave the column and its cells disagreeing. If one row holds a cell of another type in that column, the setter throws after some rows are updated, and assigning the same value again does nothing. A rejected MaxInputLength, such as a negative one, is also remembered by the column. We want a change to reach every flat text cell, leave cells of other types untouched without throwing, and a refused length to still throw but leave the column's setting as it was.

The three setters share one shape. Each compares the incoming value with its field, stores it, casts the cell template and sets the property there, then walks every row of the grid and casts the cell at this.Index to DataGridViewFlatTextBoxCell before setting it too. The trouble is that two steps in that sequence can throw, and both come after the field has already changed.

The first is the cast inside the loop. A DataGridView lets code replace a single cell with one of another type, for instance a combo box cell in one row of a text column. The comment in ValidationType admits that each row must hold the flat cell or the setter throws, but nothing in the setter enforces that or recovers from it. By the time the cast fails, the field, the template and all earlier rows carry the new value, while the later rows do not.

MultiLine on a grid of three rows shows it, with the middle row holding a combo box cell and the column going from false to true. Today multiLine becomes true, the template becomes true, row 0 becomes true, and row 1 raises InvalidCastException. Row 2 is never reached. If the caller catches the exception and assigns true again, the comparison finds the field already equal, so the setter returns quietly and row 2 stays behind for good.

The half-finished state is not harmless, because the cell code reads the column back: when it prepares the editing control it takes ValidationType and MultiLine from the owning column. A caller that has just seen an exception would reasonably assume the setting did not take, yet editing can already follow the new value in some cells and an older one in others.

The second throwing step is particular to MaxInputLength. That property is inherited from DataGridViewTextBoxCell, whose setter refuses negative numbers with ArgumentOutOfRangeException. The column stores the value in maxLength first and only then hands it to the template. Starting from 20, assigning -1 leaves maxLength at -1 while the template and every row remain at 20. Assigning -1 a second time does not even throw, since the field now matches.

For the rows, I want the setters to ask for the flat cells of this column and get only those. One private iterator, FlatCellsInRows, can do that: it ends at once when the column has no grid, and otherwise tests each row's cell with an as conversion and yields it only if it is a DataGridViewFlatTextBoxCell. The three loops become identical in form and differ only in the property they set. It needs System.Collections.Generic for its return type.

With that in place the three-row example comes out differently. The field and template become true as before, row 0 becomes true, the combo box cell in row 1 is passed over, and row 2 becomes true. No exception is raised, and the early return on a repeated assignment is then correct, because there is no flat cell left without the value.

I considered checking all rows up front and throwing before anything changes. That would keep the state consistent, but it would make a column impossible to configure as soon as one row holds a deliberate replacement, which the grid itself permits. Skipping fits better: whoever put another kind of cell there has chosen its behaviour. It does mean a caller who relied on the InvalidCastException to detect such a cell no longer gets it, so that difference has to be stated openly.

There is one borderline case. A plain DataGridViewTextBoxCell is not a flat cell but does have a MaxInputLength of its own. I could push the limit to it, but then the column would configure a foreign cell for one setting and ignore it for the other two. One rule for all three is easier to explain, so such a cell keeps its own limit.

For the refused length, the simplest cure is order. If the template receives the value first, the framework's own check runs before anything is stored, and I need neither a second range test nor a second message in the column. After the template accepts, maxLength is stored and then the rows are set. From 20, assigning -1 now throws the same exception with maxLength still 20, and a second attempt throws again rather than passing silently. The rows come last, so they only ever see a number the template has accepted.

I leave the order in ValidationType and MultiLine alone, since the range check concerns only the length. The deliberate overwriting also stays: setting the column still replaces values given earlier to individual flat cells, and the comment saying so remains. The other comment there, which warns that the loop throws on a foreign cell, would become false, so it has to go, and the description at the top should say that only flat text cells are reached.

Tests should build a grid with three rows, replace the middle cell with a combo box cell, and change each of the three settings in turn, checking that nothing is thrown, that the first and last cells and the template carry the new value, and that the replacement is still the same object. Another should set MaxInputLength to 20, assign -1 twice, expect ArgumentOutOfRangeException both times, and find 20 on the column, template and rows. A last one should set each property on a column with no grid, where only the field and template change.

@@ -1,10 +1,12 @@
 /*
  * A grid column for flat text cells. Its ValidationType, MaxInputLength and MultiLine settings are
  * kept in fields and, on each change, pushed to the cell template and to the cell in this column
- * of every existing row. Cells left unset read the column's values in
+ * of every existing row that holds a flat text cell there. A cell of another type that was put
+ * into a row is left alone. Cells left unset read the column's values in
  * DataGridViewFlatTextBoxCell.InitializeEditingControl. Clone copies the three settings into the
  * new column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +34,29 @@
             return value ? DataGridViewTriState.True : DataGridViewTriState.False;
         }
 
+        /// <summary>
+        /// Returns this column's flat text cells from the existing rows, so that a setter can push
+        /// a changed value to them. The grid lets a single cell be replaced by one of another type.
+        /// Such a cell keeps its own settings: it is passed over, and the rows after it are still
+        /// reached. Without a grid there are no cells to return.
+        /// </summary>
+        private IEnumerable<DataGridViewFlatTextBoxCell> FlatCellsInRows()
+        {
+            if (this.DataGridView == null)
+            {
+                yield break;
+            }
+
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                var cell = row.Cells[this.Index] as DataGridViewFlatTextBoxCell;
+                if (cell != null)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -53,20 +78,15 @@
             get { return valType; }
             set
             {
-                // The loop casts Cells[this.Index] in every row, so each row must hold a
-                // DataGridViewFlatTextBoxCell in this column or the setter throws.
                 if (valType != value)
                 {
                     valType = value;
                     ((DataGridViewFlatTextBoxCell)this.CellTemplate).ValidationType = value;
-                    if (this.DataGridView != null)
+                    // Overwrites every existing flat text cell, including cells that had their own
+                    // value, so setting the column replaces earlier per-cell settings.
+                    foreach (var cell in FlatCellsInRows())
                     {
-                        // Overwrites every existing row's cell, including cells that had their own
-                        // value, so setting the column replaces earlier per-cell settings.
-                        foreach (var row in this.DataGridView.Rows)
-                        {
-                            ((DataGridViewFlatTextBoxCell)((DataGridViewRow)row).Cells[this.Index]).ValidationType = value;
-                        }
+                        cell.ValidationType = value;
                     }
                 }
             }
@@ -81,15 +101,14 @@
                 if (maxLength != value)
                 {
                     // MaxInputLength is the inherited DataGridViewTextBoxCell property, so the
-                    // limit is stored on each cell rather than in a cell field.
+                    // limit is stored on each cell rather than in a cell field. Its setter throws
+                    // on a negative value, so the template goes first: a refused value then
+                    // leaves the column and the rows as they were.
+                    ((DataGridViewFlatTextBoxCell)this.CellTemplate).MaxInputLength = value;
                     maxLength = value;
-                    ((DataGridViewFlatTextBoxCell)this.CellTemplate).MaxInputLength = value;
-                    if (this.DataGridView != null)
+                    foreach (var cell in FlatCellsInRows())
                     {
-                        foreach (var row in this.DataGridView.Rows)
-                        {
-                            ((DataGridViewFlatTextBoxCell)((DataGridViewRow)row).Cells[this.Index]).MaxInputLength = value;
-                        }
+                        cell.MaxInputLength = value;
                     }
                 }
             }
@@ -105,12 +124,9 @@
                 {
                     multiLine = value;
                     ((DataGridViewFlatTextBoxCell)this.CellTemplate).MultiLine = value;
-                    if (this.DataGridView != null)
+                    foreach (var cell in FlatCellsInRows())
                     {
-                        foreach (var row in this.DataGridView.Rows)
-                        {
-                            ((DataGridViewFlatTextBoxCell)((DataGridViewRow)row).Cells[this.Index]).MultiLine = value;
-                        }
+                        cell.MultiLine = value;
                     }
                 }
             }
